The configuration panel for saving, loading or clearing settings offers six separate group check boxes and no way to choose them together. Acting on the whole configuration takes six clicks, and a missed box silently leaves that group out of the command. Please add one control beside the groups that selects all six, or deselects them when all are already selected. It should also show at a glance whether all, some or none are selected, including when the groups are ticked one by one. The command sent for any given choice must stay exactly as it is.

The panel builds its command from an action and a mask. GetSetMsg walks a local array of the six group boxes and sets bit i for each ticked box at index i. Every box is created on its own with the shared changed handler, and nothing links them. Choosing the whole configuration therefore means ticking Port, Messages, Navigation, Frequency offset, Information and Reset one after another. If I miss Information, the mask comes out as 0x2F instead of 0x3F, and nothing in the row of boxes points that out.

The need is for one more box in the same flow panel, labelled All, that acts on the six and reflects them. It must not become a seventh bit. The payload is two bytes with six meaningful bits in the mask, so All is purely a convenience of the panel and stays out of the array that GetSetMsg reads. I place it after Reset, so the six existing boxes keep their order on screen as well as in the mask.

The part that needs care is the two-way link. If All toggled itself and pushed its value to the groups, while each group pushed a new state back to All, the handlers would call each other and I would need a guard flag. Instead I turn AutoCheck off on All, so a click does not change its own state. The click handler only sets the six boxes, and their CheckedChanged handler is the single place that sets the state of All. The information flows one way round, and All cannot drift away from what the groups say.

Three states matter here. With two of six ticked, a plain unticked All would look the same as nothing selected, so I use CheckState.Indeterminate for a partial choice. Turning AutoCheck off also settles what a click does from that state: the handler ticks everything unless the state is already Checked, so a partial selection becomes a full one. With AutoCheck on and ThreeState left off, a click on an indeterminate box would go to unticked and wipe out the partial choice, which is the less useful answer.

Both new handlers and GetSetMsg need the same six boxes, so the local array becomes a field filled once the boxes exist. Keeping a second list beside the local one would invite a group being added to one and forgotten in the other. The order is unchanged, and since it still decides the bits on the wire, the warning about reordering stays at the loop and a short comment goes on the field.

Take Clear with Port and Navigation ticked. Today the action is 2 and the mask is 0x01 plus 0x04, giving bytes 02 05. Afterwards the bytes are the same, and All shows the indeterminate state. One click on All then ticks the remaining four boxes, the mask becomes 0x3F and the payload is 02 3F, which today takes four more clicks. A second click on All finds it Checked and unticks all six, so the mask returns to 0x00 while the action stays 2.

Clicking All moves the boxes one at a time, so Control_ValueChanged runs once for each box that really changes and sees intermediate masks on the way. That is the same sequence as ticking them by hand. The handler probably only refreshes the displayed message; if it did anything heavier, that would be worth checking. All is given the same handler as its neighbours, which at most costs a further refresh with an identical payload, because GetSetMsg never looks at it.

The existing panel test sets Clear, Port and Navigation and expects 0205, and it should keep passing because those member names and the bit order stay. New cases should pin that ticking some groups leaves All indeterminate, that ticking the sixth makes it Checked, and that unticking the last one makes it Unchecked. Raising a click on All from a partial choice should give mask 3F, and raising it again should give 00. A test has to raise the click rather than assign Checked on All, since only the click drives the groups.

@@ -1,7 +1,7 @@
 /*
  * Builds the CFG-CFG command from a radio choice of save, load or clear and six group check boxes.
  * GetSetMsg packs them into a two-byte payload of action then group mask. The panel neither polls
- * nor parses replies.
+ * nor parses replies. An All box ticks or unticks the six together; it has no bit of its own.
  */
 namespace Alteza
 {
@@ -23,6 +23,9 @@
 		private System.Windows.Forms.CheckBox checkBoxFreqOffset;
 		private System.Windows.Forms.CheckBox checkBoxInfo;
 		private System.Windows.Forms.CheckBox checkBoxReset;
+		private System.Windows.Forms.CheckBox checkBoxAll;
+		// The six group boxes in mask bit order; checkBoxAll is not one of them.
+		private System.Windows.Forms.CheckBox[] checkBoxGroups;
 
 		public Panel_CFG_CFG()
 		{
@@ -55,6 +58,32 @@
 			this.checkBoxFreqOffset = flowLayoutPanelCfgGroup.AddCheck("checkBoxFreqOffset", "Frequency offset", changed);
 			this.checkBoxInfo = flowLayoutPanelCfgGroup.AddCheck("checkBoxInfo", "Information", changed);
 			this.checkBoxReset = flowLayoutPanelCfgGroup.AddCheck("checkBoxReset", "Reset", changed);
+			this.checkBoxAll = flowLayoutPanelCfgGroup.AddCheck("checkBoxAll", "All", changed);
+			// With AutoCheck off a click only moves the six boxes; their state then sets this one.
+			this.checkBoxAll.AutoCheck = false;
+			this.checkBoxAll.Click += new EventHandler(this.checkBoxAll_Click);
+			this.checkBoxGroups = new CheckBox[] { checkBoxPrt, checkBoxMsg, checkBoxNav, checkBoxFreqOffset, checkBoxInfo, checkBoxReset };
+			foreach (CheckBox box in this.checkBoxGroups)
+				box.CheckedChanged += new EventHandler(this.checkBoxGroup_CheckedChanged);
+		}
+
+		/// <summary>Ticks all six groups, or unticks them when every one is already ticked.</summary>
+		private void checkBoxAll_Click(object sender, EventArgs e)
+		{
+			bool check = checkBoxAll.CheckState != CheckState.Checked;
+			foreach (CheckBox box in checkBoxGroups)
+				box.Checked = check;
+		}
+
+		/// <summary>Shows on the All box whether all, some or none of the groups are ticked.</summary>
+		private void checkBoxGroup_CheckedChanged(object sender, EventArgs e)
+		{
+			int count = 0;
+			foreach (CheckBox box in checkBoxGroups)
+				if (box.Checked)
+					count++;
+			checkBoxAll.CheckState = count == 0 ? CheckState.Unchecked
+				: count == checkBoxGroups.Length ? CheckState.Checked : CheckState.Indeterminate;
 		}
 
 		/// <summary>[action (0 save, 1 load, 2 clear), groups (bit 0 port .. bit 5 reset, in the boxes' order)].</summary>
@@ -62,12 +91,11 @@
 		{
 			// Save is the fallback: with neither Load nor Clear checked, the action is 0.
 			byte action = (byte)(radioButtonLoad.Checked ? 1 : radioButtonClear.Checked ? 2 : 0);
-			CheckBox[] groups = { checkBoxPrt, checkBoxMsg, checkBoxNav, checkBoxFreqOffset, checkBoxInfo, checkBoxReset };
 			byte mask = 0;
-			// Bit i follows the box at index i of the array, so Port and Navigation checked gives
+			// Bit i follows the box at index i of checkBoxGroups, so Port and Navigation checked gives
 			// bits 0 and 2, mask 0x05. Reordering the array changes the meaning on the wire.
-			for (int i = 0; i < groups.Length; i++)
-				if (groups[i].Checked)
+			for (int i = 0; i < checkBoxGroups.Length; i++)
+				if (checkBoxGroups[i].Checked)
 					mask |= (byte)(1 << i);
 			return FurPacket.Build(FUR_CMD_NAME.CFG_CFG, new byte[] { action, mask });
 		}
